The design parameter tests can only fill grid rows through a helper tied to the shared workspace, so the test that moves a row builds its own parameter set and types every cell by hand. That makes further cases costly, and two are missing: a row moved into a group that already has parameters, and a refused row that the user then puts right. We want any test to be able to edit a parameter set of its own as easily as the shared one, and both cases covered. What the fixture offers today must keep working.

The fixture does two jobs at once. It sets up a workspace and makes the parameter set with the New command, and it also wires that set to a grid: a ParameterEntryCollection over the model, and a ParameterCollectionBindingHandler between the entries and a DesignParameterGroupFacade. Its Row method then writes to the fixture's own Entries and to nothing else. A test that wants a different parameter set gets no help from it.

The cost shows in ARowMovedToANewGroup_LeavesItsSiblingInTheOldGroup. It makes a bare model, repeats the wiring, and then repeats the body of Row twice, once for spacing and once for depth: construct the entry, add it, set the name, set the expression. That is eleven lines before the one assignment the test is about. The next case of this kind would have to copy them again, which probably explains why there is only one.

The gap I care about most is the destination group. The only move there is sets GroupName to "Web", a group that no row has at that point. The handler has to make a group for it. Moving a row into a group that is already there is a different situation: the handler has to find the existing group and join it. It could get the first right and still make a second group with the same name in the other.

So I split the wiring from the workspace. A small ParameterGrid class takes any parameter set, builds the entries and the handler for it, and carries Row. The fixture makes one for the set it finds in its workspace, and a test makes one for a bare new model. Both go through the same steps in the same order, so a row in a separate set is typed exactly as a row in the shared one.

I considered giving the fixture's Row an optional entries argument instead. It would be shorter, but each test would still have to build the collection and remember the handler, and a collection with no handler would leave the model empty for a reason that is hard to spot. I also considered using the shared workspace for the new move. That would put extra groups into a model that the other tests probably check by group name, so the result could depend on which test runs first.

The fixture keeps its surface. Parameters, Entries, Handler and Row all stay with the same types and signatures; the three properties now read through the new Grid property, and Row passes its arguments on. The model is still picked with Single from the workspace items, so a missing or doubled parameter set still fails in the constructor as it does now. The line that executes the New command before it does not move.

The tests that move rows compare the model as sorted "group:name" strings. I put that expression on ParameterGrid as Names, since two tests now need it. For the existing move it gives what the inline query gives: with spacing and depth in "Frame" and spacing moved to "Web", the result is "Frame:depth" and "Web:spacing". The check that each group's GetParent is the model stays in that test, only reading the model through the grid.

For the new move I take width and depth in "Keel" and height in "Girder", and set width's GroupName to "Girder". Under the present lines nothing exercises this. Under the new ones the names must be "Girder:height", "Girder:width" and "Keel:depth", so height is undisturbed, width has left its old group and depth has stayed behind.

Those strings alone are not enough. If the handler made a second "Girder" group and put width there, the flattened names would be exactly the same three. So the test also compares the group names themselves, which must be "Girder" and "Keel" once each; a doubled group would give "Girder" twice and fail. I sort them, because the order of groups after a move is not what this test is meant to fix.

The other missing case belongs with the invalid rows. There the lines end with the Deck group holding a single parameter and the script value DP_Deck.camber at 0.3. I continue from that point with the rise row, which was refused for its empty expression: setting its Expression to "0.2" must clear the error, bring the Deck names to camber and rise, and make DP_Deck.rise evaluate to 0.2. This matters to a user, because a row that shows no error but never reaches the model is worse than one that complains.

I place it after the duplicate check on purpose. Assert.Single on the Deck children has to run while rise is still outside the model, and with rise let in earlier it would fail on two. The refused second camber row is still in the grid when rise is put right, which makes the case a little stricter: an invalid neighbour must not hold a valid row back. Staying in the Deck group also means the shared model gains no new group name, so other tests that look at its groups should not notice.

I expect all of this to pass against the present plugin, since Row itself already takes every row through an incomplete state before it becomes valid, and filling rise later is the same road with a pause in it. The move into an existing group is less certain, as it depends on how the handler looks groups up, and that still has to be checked by running the test. If it fails, the fault is in the handler and the expectation should stand. No new using directive is needed, because everything called here is already in use.

@@ -38,20 +38,41 @@
             Commands = new DesignParametersCommands();
             Commands.NewParameterWorkspaceName = "Loads";
             Commands.NewDesignParametersCommand.Execute();
-            Parameters = Workspace.Items.OfType<Model.DesignParameters>().Single();
-            Entries = new ParameterEntryCollection(Parameters);
-            Handler = new ParameterCollectionBindingHandler(Entries, new DesignParameterGroupFacade(Parameters));
+            Grid = new ParameterGrid(Workspace.Items.OfType<Model.DesignParameters>().Single());
         }
 
         public string Root { get; }
         public PluginWorkspace Workspace { get; }
         public ScriptingService Scripting { get; }
         public DesignParametersCommands Commands { get; }
+        public ParameterGrid Grid { get; }
+        public Model.DesignParameters Parameters => Grid.Parameters;
+        public ParameterEntryCollection Entries => Grid.Entries;
+        public ParameterCollectionBindingHandler Handler => Grid.Handler;
+
+        /// <summary>A new grid row, filled cell by cell as a user types.</summary>
+        public ParameterGridEntry Row(string group, string name, string expression) => Grid.Row(group, name, expression);
+    }
+
+    /// <summary>A parameter set, in a workspace or on its own, with the grid rows that edit it.</summary>
+    public sealed class ParameterGrid
+    {
+        public ParameterGrid(Model.DesignParameters parameters)
+        {
+            Parameters = parameters;
+            Entries = new ParameterEntryCollection(parameters);
+            Handler = new ParameterCollectionBindingHandler(Entries, new DesignParameterGroupFacade(parameters));
+        }
+
         public Model.DesignParameters Parameters { get; }
         public ParameterEntryCollection Entries { get; }
         public ParameterCollectionBindingHandler Handler { get; }
 
-        /// <summary>A new grid row, filled cell by cell as a user types.</summary>
+        /// <summary>The parameters that reached the model, as sorted "group:name".</summary>
+        public string[] Names() =>
+            Parameters.Children.SelectMany(g => g.Children.Select(p => g.Name + ":" + p.DynamicName)).OrderBy(x => x).ToArray();
+
+        /// <summary>A new row of this grid, filled cell by cell as a user types.</summary>
         public ParameterGridEntry Row(string group, string name, string expression)
         {
             var row = new ParameterGridEntry(Entries, group);
@@ -113,23 +134,29 @@
         [Fact]
         public void ARowMovedToANewGroup_LeavesItsSiblingInTheOldGroup()
         {
-            var parameters = new Model.DesignParameters();
-            var entries = new ParameterEntryCollection(parameters);
-            new ParameterCollectionBindingHandler(entries, new DesignParameterGroupFacade(parameters));
-            var spacing = new ParameterGridEntry(entries, "Frame");
-            entries.Add(spacing);
-            spacing.ParameterName = "spacing";
-            spacing.Expression = "0.8";
-            var depth = new ParameterGridEntry(entries, "Frame");
-            entries.Add(depth);
-            depth.ParameterName = "depth";
-            depth.Expression = "1.2";
+            var grid = new ParameterGrid(new Model.DesignParameters());
+            var spacing = grid.Row("Frame", "spacing", "0.8");
+            grid.Row("Frame", "depth", "1.2");
 
             spacing.GroupName = "Web";
 
-            Assert.Equal(new[] { "Frame:depth", "Web:spacing" },
-                parameters.Children.SelectMany(g => g.Children.Select(p => g.Name + ":" + p.DynamicName)).OrderBy(x => x));
-            Assert.All(parameters.Children, g => Assert.Same(parameters, g.GetParent()));
+            Assert.Equal(new[] { "Frame:depth", "Web:spacing" }, grid.Names());
+            Assert.All(grid.Parameters.Children, g => Assert.Same(grid.Parameters, g.GetParent()));
+        }
+
+        [Fact]
+        public void ARowMovedToAGroupInUse_JoinsThatGroup()
+        {
+            var grid = new ParameterGrid(new Model.DesignParameters());
+            var width = grid.Row("Keel", "width", "0.6");
+            grid.Row("Keel", "depth", "1.5");
+            grid.Row("Girder", "height", "0.4");
+
+            width.GroupName = "Girder";
+
+            Assert.Equal(new[] { "Girder:height", "Girder:width", "Keel:depth" }, grid.Names());
+            // (a second group of the same name would not show in the names above)
+            Assert.Equal(new[] { "Girder", "Keel" }, grid.Parameters.Children.Select(g => g.Name).OrderBy(x => x));
         }
 
         [Fact]
@@ -154,6 +181,12 @@
             Assert.Single(deck.Children);
             Assert.Equal(0.3, Convert.ToDouble(ws.Scripting.Execute("DP_Deck.camber")));
 
+            // A row put right enters the model: the rise row, refused above for its empty expression.
+            empty.Expression = "0.2";
+            Assert.Equal("", Errors(empty, "Expression"));
+            Assert.Equal(new[] { "camber", "rise" }, deck.Children.Select(p => p.DynamicName));
+            Assert.Equal(0.2, Convert.ToDouble(ws.Scripting.Execute("DP_Deck.rise")));
+
             // A second parameter set under a name in use.
             ws.Commands.NewParameterWorkspaceName = "Loads";
             Assert.Equal("Such parameter workspace already exist.", ws.Commands["NewParameterWorkspaceName"]);
